In the import popup, the only sign that a file was chosen is the small check mark on the select button and the enabled remove button. The icon frame and the row frame stay cyan either way. So at a glance it is hard to tell which of the two files, guide or work, will actually be loaded.

Long file names and long result messages are also not trimmed inside the name box, and the user has no way to read the full text.

Each row should clearly show whether its file is selected. The name box should mark truncated text and offer the full text on hover.

Today each file row in the popup is two separate controls. CriarIconeArquivo builds a 120x120 frame in column 0 with a fixed cyan BorderBrush (0xFF5DE4FF) and a full-opacity image. CriarSelecaoArquivo builds the row in column 2, also with a fixed cyan border, and places three things in it: a 420-wide name box, a VStatusButton and a remove VButton. The "selected" flag is used in exactly two places within the row. It drives VIsChecked on the status button, bound OneWay, and IsEnabled on the remove button. Nothing else in the row reacts to it.

The Carregar button is enabled through BoolConverters.Or when either flag is true, and Carregar skips the file that is not selected. That makes partial selection a normal case, and it is the case where the user most needs to see which half of the import will run. Right now they have to compare two 35-pixel icons on two 80-pixel buttons to find out. The frames around the icon and the row are the largest visual elements in each line, and they say nothing.

The name box has a second weakness. Its comment says the same TextBlock shows the chosen file name and, after loading, the import result message. That text sits in a Border of width 420 with a 2-pixel border and a 10-pixel left margin, at FontSize 32. No trimming is set. A name such as "talhao_norte_safra_2024_revisado_final" is far wider than roughly 400 pixels at that size. It is not shortened with an ellipsis, so the end of the name is lost at the frame edge with no sign that anything is missing. Result messages are likely to be longer still.

I want the whole line to follow the selected flag. The icon frame and the row frame turn the same green already used for the check mark (0xFF76FD9E) once the file is selected, and stay cyan otherwise. The icon image is dimmed to 0.4 opacity while its file is not selected. This reuses a colour the popup already gives to "selected", so no new meaning is introduced. Dimming the icon on top of the frame colour keeps the two rows distinguishable even for someone who reads the green and cyan poorly.

To drive a brush and a double from a bool, I use FuncValueConverter from Avalonia.Data.Converters, a namespace the file already imports. I prefer it over a MultiBinding or styles with classes. The whole popup is built in code without a style sheet, and adding pseudo-classes would need a place to attach selectors that does not exist here. A converter on a plain Binding keeps everything in the same object-initializer style as the rest of the file.

The converters and the two frame brushes become static readonly fields at the top of the region. The converters can be shared because they hold no state. The brushes are immutable, so one instance serves every popup the FuncDataTemplate builds. The converter lambdas read the brush fields only when they run, so field initialisation order does not matter. The 0.4 opacity becomes a named constant because it is used twice: in the converter, and as the fallback for the icon opacity.

VincularAoGuia takes only a path and a mode, so I add a small helper next to it. The helper calls VincularAoGuia and then sets Converter and FallbackValue on the returned Binding. Every new binding therefore still resolves against the enclosing ApresentacaoConfiguracaoVeiculoGuia, through the same FindAncestor RelativeSource. The "BaseViewModel." paths work exactly as the existing ones do. The selection bindings are OneWay, like the existing VIsChecked binding, because the flag only changes through the select and remove commands.

The fallback values matter. While the ancestor has not been found, or before the view model is attached, the flag has no value, and the converter probably passes UnsetValue on. With FallbackValue set to the cyan brush and to 0.4, an unresolved row looks like an unselected row instead of losing its border. That matches what the user would expect before choosing anything.

CriarIconeArquivo needs to know which flag to follow, so it gains a caminhoSelecionado parameter before baseAssets. Both call sites in CriarConteudoImportarArquivos pass the same path they already give CriarSelecaoArquivo: "BaseViewModel.ImportarArquivos.ArquivoGuiaSelecionado" for row 2 and "BaseViewModel.ImportarArquivos.ArquivoTrabalhoSelecionado" for row 4. The method is private, and the constructor only reaches the popup through CriarConteudoImportarArquivos, whose signature stays as it is. The FuncDataTemplate registered under "PopUpImportarArquivos" keeps working unchanged. In the icon's Border, the fixed BorderBrush becomes a binding on Border.BorderBrushProperty, and the Image gets a binding on Visual.OpacityProperty. The stream handling and the Bitmap creation do not move.

In CriarSelecaoArquivo, the row Border's fixed BorderBrush becomes the same selection binding. The name box border keeps its own 0xFF43B6DB colour, so the inner box still stands apart from the row frame.

For the name box, the TextBlock gets TextTrimming.CharacterEllipsis and an explicit TextWrapping.NoWrap. Its right margin becomes 10 to match the left, so the ellipsis does not touch the frame. Because it is left-aligned inside a fixed-width Border, it is measured against the finite width available, so trimming applies. ToolTip.Tip is bound to the same caminhoNome path, which gives both the file name and the later result message a way to be read in full.

An empty name should not produce an empty tooltip bubble. So the tip goes through a third converter that turns null or empty text into null, and its fallback is null as well. A null Tip means no tooltip at all. The Text binding itself is left as it is.

Take two examples. With only the guide file chosen, the current popup shows both icon frames and both row frames in cyan, and the only difference is the check mark and which trash button is enabled. With the new lines, row 2 has a green icon frame, a full-opacity line icon and a green row frame. Row 4 keeps cyan frames and shows the work icon at 0.4. With nothing chosen, both rows are cyan and dimmed, and Carregar stays disabled as before. With a long guide name, the current box shows a hard cut, while the new box ends in "…" and shows the full name on hover.

Three comments must be updated so they stay true. The CriarIconeArquivo summary should say that the frame and image follow the selected flag. The CriarSelecaoArquivo summary currently says the flag drives the check mark and the remove button's IsEnabled, and it must now include the row frame. The name box comment should mention the trimming and the tooltip.

A UI test should open the popup under an ApresentacaoConfiguracaoVeiculoGuia, toggle ArquivoGuiaSelecionado, and check that the row 2 icon Border and the row Border report the green brush while row 4 stays cyan. It should also check that the icon Opacity moves between 0.4 and 1.0. For the name box, it should check that an empty name leaves ToolTip.Tip null, and that a long name sets it to the full string while TextTrimming is CharacterEllipsis.

@@ -21,6 +21,42 @@
 public partial class ApresentacaoConfiguracaoVeiculoGuia
 {
     #region Conteudo do popup de importacao de arquivos
+
+    /// <summary>
+    /// Frame colour of a file that is not selected. It is also the fallback while the "selected"
+    /// flag has no source yet, so an unresolved row looks like an unselected one.
+    /// </summary>
+    private static readonly IBrush PincelMolduraArquivo = new ImmutableSolidColorBrush(0xFF5DE4FF);
+
+    /// <summary>
+    /// Frame colour of a selected file, the same green as the select button's check mark.
+    /// </summary>
+    private static readonly IBrush PincelMolduraArquivoSelecionado = new ImmutableSolidColorBrush(0xFF76FD9E);
+
+    /// <summary>
+    /// Icon opacity while its file is not selected, so the rows that will be loaded stand out.
+    /// </summary>
+    private const double OpacidadeIconeNaoSelecionado = 0.4;
+
+    /// <summary>
+    /// Turns a "selected" flag into the frame brush of the icon and of the file row.
+    /// </summary>
+    private static readonly IValueConverter ConversorMolduraArquivo =
+        new FuncValueConverter<bool, IBrush>(selecionado =>
+            selecionado ? PincelMolduraArquivoSelecionado : PincelMolduraArquivo);
+
+    /// <summary>
+    /// Turns a "selected" flag into the icon opacity: full when selected, dimmed otherwise.
+    /// </summary>
+    private static readonly IValueConverter ConversorOpacidadeIcone =
+        new FuncValueConverter<bool, double>(selecionado => selecionado ? 1.0 : OpacidadeIconeNaoSelecionado);
+
+    /// <summary>
+    /// Turns the name box text into its tooltip. An empty text gives null, so no empty tooltip
+    /// is shown before a file is chosen.
+    /// </summary>
+    private static readonly IValueConverter ConversorDicaNomeArquivo =
+        new FuncValueConverter<string?, string?>(texto => string.IsNullOrEmpty(texto) ? null : texto);
 
     /// <summary>
     /// Builds the import popup in code. Column 0 holds the icons and column 2 holds the file rows,
@@ -80,13 +116,15 @@
                             VerticalAlignment = VerticalAlignment.Center
                         }
                     },
-                    CriarIconeArquivo(2, "/Assets/Line.png", 21.31, 39.32, baseAssets),
+                    CriarIconeArquivo(2, "/Assets/Line.png", 21.31, 39.32,
+                        "BaseViewModel.ImportarArquivos.ArquivoGuiaSelecionado", baseAssets),
                     CriarSelecaoArquivo(2,
                         "BaseViewModel.ImportarArquivos.NomeArquivoGuia",
                         "BaseViewModel.ImportarArquivos.SelecionarArquivoGuiaCommand",
                         "BaseViewModel.ImportarArquivos.ArquivoGuiaSelecionado",
                         "BaseViewModel.ImportarArquivos.RemoverArquivoGuiaCommand"),
-                    CriarIconeArquivo(4, "/Assets/WorkIcons.png", 56.0, 56.0, baseAssets),
+                    CriarIconeArquivo(4, "/Assets/WorkIcons.png", 56.0, 56.0,
+                        "BaseViewModel.ImportarArquivos.ArquivoTrabalhoSelecionado", baseAssets),
                     CriarSelecaoArquivo(4,
                         "BaseViewModel.ImportarArquivos.NomeArquivoTrabalho",
                         "BaseViewModel.ImportarArquivos.SelecionarArquivoTrabalhoCommand",
@@ -154,17 +192,20 @@
     /// <summary>
     /// Makes a 120x120 frame for one icon in column 0 of the given row. The image size is passed in
     /// so each asset keeps its own proportions, for example 21.31x39.32 for the line and 56x56 for
-    /// the work icon.
+    /// the work icon. The frame and the image follow the same "selected" flag as the file row: the
+    /// frame turns green and the image is fully opaque once the file is selected, and otherwise the
+    /// frame stays cyan and the image is dimmed.
     /// </summary>
     private static Border CriarIconeArquivo(int linha, string caminhoImagem, double largura, double altura,
-        Uri baseAssets)
+        string caminhoSelecionado, Uri baseAssets)
     {
         // A missing asset throws here, while the popup is being built. The Bitmap is created
         // before the method returns, so it reads the stream before `using` disposes it.
         using var imagem = AssetLoader.Open(new Uri(caminhoImagem, UriKind.Relative), baseAssets);
         return new Border
         {
-            BorderBrush = new ImmutableSolidColorBrush(0xFF5DE4FF),
+            [!Border.BorderBrushProperty] = VincularConvertidoAoGuia(caminhoSelecionado, ConversorMolduraArquivo,
+                PincelMolduraArquivo),
             BorderThickness = new Thickness(3.0),
             CornerRadius = new CornerRadius(16.0),
             [Grid.ColumnProperty] = 0,
@@ -175,6 +216,8 @@
             {
                 Height = altura,
                 HorizontalAlignment = HorizontalAlignment.Center,
+                [!Visual.OpacityProperty] = VincularConvertidoAoGuia(caminhoSelecionado, ConversorOpacidadeIcone,
+                    OpacidadeIconeNaoSelecionado),
                 Source = new Bitmap(imagem),
                 VerticalAlignment = VerticalAlignment.Center,
                 Width = largura
@@ -185,7 +228,8 @@
     /// <summary>
     /// Makes one file row in column 2: a name box, a select button and a remove button. Every path
     /// is resolved by VincularAoGuia against the view, not the DataContext. The same "selected"
-    /// flag drives both the check mark and the remove button's IsEnabled.
+    /// flag drives the check mark, the remove button's IsEnabled and the row frame colour, which
+    /// turns from cyan to the check mark's green once the file is selected.
     /// </summary>
     private static Border CriarSelecaoArquivo(int linha, string caminhoNome, string caminhoSelecionar,
         string caminhoSelecionado, string caminhoRemover)
@@ -194,7 +238,8 @@
         // view model flag changes only through the select and remove commands.
         return new Border
         {
-            BorderBrush = new ImmutableSolidColorBrush(0xFF5DE4FF),
+            [!Border.BorderBrushProperty] = VincularConvertidoAoGuia(caminhoSelecionado, ConversorMolduraArquivo,
+                PincelMolduraArquivo),
             BorderThickness = new Thickness(1.0),
             CornerRadius = new CornerRadius(8.0),
             [Grid.ColumnProperty] = 2,
@@ -209,7 +254,9 @@
                     new Border
                     {
                         // The name box has a fixed width of 420. The same TextBlock shows the
-                        // chosen file name and, after loading, the import result message.
+                        // chosen file name and, after loading, the import result message. Text
+                        // wider than the box ends in an ellipsis, and the full text is shown as a
+                        // tooltip. An empty text shows no tooltip.
                         BorderBrush = new ImmutableSolidColorBrush(0xFF43B6DB),
                         BorderThickness = new Thickness(2.0),
                         CornerRadius = new CornerRadius(8.0),
@@ -220,8 +267,12 @@
                             FontSize = 32.0,
                             Foreground = new ImmutableSolidColorBrush(Colors.White),
                             HorizontalAlignment = HorizontalAlignment.Left,
-                            Margin = new Thickness(10.0, 0.0, 0.0, 0.0),
+                            Margin = new Thickness(10.0, 0.0, 10.0, 0.0),
                             [!TextBlock.TextProperty] = VincularAoGuia(caminhoNome),
+                            TextTrimming = TextTrimming.CharacterEllipsis,
+                            TextWrapping = TextWrapping.NoWrap,
+                            [!ToolTip.TipProperty] = VincularConvertidoAoGuia(caminhoNome, ConversorDicaNomeArquivo,
+                                null),
                             VerticalAlignment = VerticalAlignment.Center
                         }
                     },
@@ -284,5 +335,19 @@
         };
     }
 
+    /// <summary>
+    /// Same as VincularAoGuia in OneWay mode, passing the value through a converter. The fallback
+    /// value applies while the path has no source, for example before the enclosing control is
+    /// found.
+    /// </summary>
+    private static Binding VincularConvertidoAoGuia(string caminho, IValueConverter conversor,
+        object? valorPadrao)
+    {
+        Binding vinculo = VincularAoGuia(caminho, BindingMode.OneWay);
+        vinculo.Converter = conversor;
+        vinculo.FallbackValue = valorPadrao;
+        return vinculo;
+    }
+
     #endregion
 }
